The PPLZ class spells out the raw start-marker write in two places: once when the object is constructed and once after a label has been sent. Nothing ties the two together, so a future change to how a label begins could reach the first label and miss all later ones. Starting and ending a label should each be defined once, with the queued bytes, their order and the exceptions unchanged.

The queue is meant to hold an open label at all times, and two pieces of code maintain that. The constructor copies LabelStart into queueBuf right after creating the queue, and PrintOut copies LabelStart again once parent.Send returns. The two statements are identical, but nothing in the code says they are the same step. If opening a label ever needs more than that one marker, whoever changes the constructor has to remember PrintOut as well. Forgetting it would give a correct first label and wrong ones from the second onwards, which is easy to miss when only one label is tried.

I want the step to have a name and a single body, so I am adding a private OpenLabel that the constructor and PrintOut both call. The end marker is written in only one place, so it is not duplicated, but I am giving it a matching private CloseLabel. PrintOut then reads as close, send, open, and the two halves of the frame sit next to each other. A single helper taking the marker as an argument would only rename Out.__CopyToBuffer and leave both callers choosing the marker, so it would not solve the problem. Moving the closing, sending and reopening into one method does not help either, because the constructor needs only the opening.

Take a new PPLZ, one PrintText call with HELLO, then PrintOut with a parent assigned. Today the queue handed to Send is LabelStart, the text command, LabelEnd, and LabelStart is copied in again after Send returns. With the new methods the same three pieces go to Send in the same order, and the same marker follows. For a second PrintOut with nothing queued in between, both versions add LabelEnd before sending and LabelStart afterwards.

The failure path needs care. If Send throws, LabelEnd has already been queued and the next LabelStart has not, and that must stay so; OpenLabel is therefore a plain statement after Send and not part of a finally block. The throw of BarcodePrinterConnectionException still comes before CloseLabel, so that path adds nothing to the queue. In the constructor, OpenLabel runs at the same point as the old copy, after the queue exists and before the first helper is built. Both methods are private, so callers of the class get no new members to see or use.

A test should pin the order of the bytes, not the existence of the methods. It can check that a fresh instance has the start marker first in queueBuf, that a queued command lands after it, and that a successful PrintOut leaves a start marker queued for the next label. That last check depends on Send emptying the queue it is given, which it probably does but which still has to be confirmed before the test relies on it.

@@ -88,9 +88,9 @@
             try
             {
                 this.queueBuf = new Queue<byte[]>();
-                // Copied before the helpers are built, so the start marker is the first entry in
+                // Opened before the helpers are built, so the start marker is the first entry in
                 // the queue.
-                Out.__CopyToBuffer(LabelStart, this.queueBuf);
+                OpenLabel();
                 this.barcodeUtil = new PPLZ_BarcodeUtil(this);
                 this.formatUtil = new PPLZ_FormatUtil(this);
                 this.setUtil = new PPLZ_SetUtil(this);
@@ -121,12 +121,29 @@
             {
                 throw new BarcodePrinterConnectionException();
             }
-            // The end marker goes in before Send, so the queue that gets sent is start marker,
+            // The label is closed before Send, so the queue that gets sent is start marker,
             // commands, end marker.
-            Out.__CopyToBuffer(LabelEnd, this.queueBuf);
+            CloseLabel();
             parent.Send(this.queueBuf);
             // This step runs only after Send returns; if Send throws, it does not run.
+            OpenLabel();
+        }
+
+        /// <summary>
+        /// Starts a label by queueing the start marker. The constructor calls it for the first
+        /// label and PrintOut for each one after that.
+        /// </summary>
+        private void OpenLabel()
+        {
             Out.__CopyToBuffer(LabelStart, this.queueBuf);
+        }
+
+        /// <summary>
+        /// Ends the label queued so far by placing the end marker after its commands.
+        /// </summary>
+        private void CloseLabel()
+        {
+            Out.__CopyToBuffer(LabelEnd, this.queueBuf);
         }
 
         /// <summary>
